The audio settings let someone switch on high-quality audio over cellular, but the view model gives the page nothing to bind a data usage notice to. It should expose whether such a notice applies: only while the cellular option is on offer and switched on. The value must stay current as either switch or the sign-in state changes, so people know their data allowance may be used.

AllowOverCellular passes its value straight to AudioQualityManager and raises a change for itself only. A page can therefore show the switch, but it has no value that says high-quality audio may now use the data allowance. The nearest thing is AllowOverCellular itself, and that answers a slightly different question: what is stored, not whether the option is currently offered to this user.

The difference matters because of the WiFi switch. The comment in the AllowOverWiFi setter says the cellular option shows only when WiFi high quality is on, and the setter writes only the WiFi value. Unless the manager clears the cellular choice itself, which still has to be checked, that choice can stay true after its switch has disappeared. A notice bound directly to AllowOverCellular would then be left on screen beside an option nobody can see. So I add a read-only DisplayCellularDataNotice that is true when DisplayAllowOverCellular and AllowOverCellular are both true. Building on DisplayAllowOverCellular means the rule for offering the option is not written out a second time. Clearing the cellular choice when WiFi goes off would also hide the notice, but it would change a saved preference, which is not wanted here.

A computed property is only as good as its notifications, so each place that raises one of its inputs has to raise it too. That is the cellular setter, the WiFi setter and Refresh, which already raises DisplayAllowOverCellular. The WiFi setter's comment speaks of both dependants; with a third one that becomes wrong, so I reword it. The existing notifications keep their order and the new one comes last in each place.

Take a user who is offered the cellular option and sets AllowOverCellular to true. Today the manager gets true and one change is raised, for AllowOverCellular. With the new property a second change follows and DisplayCellularDataNotice reads true. If that user then sets AllowOverWiFi to false, three changes are raised today; a fourth will follow, and the notice reads false because the option is no longer displayed, even if the cellular choice is still stored as true. Switching WiFi back on brings the notice back along with the switch in that case.

Tests should pin down the combinations: offered and on gives true, offered and off gives false, not offered but stored as on gives false. They should also check that each setter and a refresh raise the new property name. The dependency container builds this view model and fills in its three injected properties; the new member has no setter and needs nothing from it. The page still has to bind its notice to the property, probably through whatever visibility conversion it uses for the other display flags, and until then nothing changes on screen.

@@ -61,6 +61,23 @@
             {
                 this.AudioQualityManager.AllowHighQualityOverCellular = value;
                 this.RaisePropertyChanged(() => this.AllowOverCellular);
+                this.RaisePropertyChanged(() => this.DisplayCellularDataNotice);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the user should be told that high-quality audio may use their cellular data allowance.
+        /// </summary>
+        /// <remarks>
+        /// Intended for the visibility of a data usage notice beside the cellular option.
+        /// </remarks>
+        public bool DisplayCellularDataNotice
+        {
+            get
+            {
+                // The cellular choice may still be stored as on while its option is hidden, so the
+                // notice also requires the option to be on display.
+                return this.DisplayAllowOverCellular && this.AllowOverCellular;
             }
         }
 
@@ -78,10 +95,11 @@
             {
                 this.AudioQualityManager.AllowHighQualityOverWiFi = value;
                 this.RaisePropertyChanged(() => this.AllowOverWiFi);
-                // The cellular option shows only when WiFi high quality is on, so both dependants
-                // are re-raised.
+                // The cellular option and its data notice show only when WiFi high quality is on,
+                // so all the cellular properties are re-raised.
                 this.RaisePropertyChanged(() => this.AllowOverCellular);
                 this.RaisePropertyChanged(() => this.DisplayAllowOverCellular);
+                this.RaisePropertyChanged(() => this.DisplayCellularDataNotice);
             }
         }
 
@@ -180,6 +198,7 @@
             this.RaisePropertyChanged(() => this.DisplayPremiumNag);
             this.RaisePropertyChanged(() => this.DisplayAudioSettings);
             this.RaisePropertyChanged(() => this.DisplayAllowOverCellular);
+            this.RaisePropertyChanged(() => this.DisplayCellularDataNotice);
         }
 
         /// <param name="state">Current sign-in state.</param>
